A weather note pulled from the server can only be turned into a brand new local object today. That object knows nothing of the row already on the device: it has no link to the client id of its daily log, gets a random identity if the server sends none, and cannot tell that the local note has unsent work. Let pulled notes, singly or as a list, be brought into existing local rows. Unsent work and local links must survive, a previous editor's name must not linger, and callers should learn which rows need saving. The existing conversion must keep its results.

MapFromDto is the only way a pulled weather note enters this model, and it always builds a new DailyLogWeather from the DTO alone. That is right for a note the device has never seen. It is wrong for one that already has a row, because the row holds things the DTO does not, and the fresh object starts without them.

The first loss is DailyLogClientId. MapFromDto never sets it, so it stays the empty GUID, while the create screen fills it from the daily log identifier. The pull code in the sync processor maps every result through MapFromDto into a list, so each of those objects starts without the link. Something later probably repairs it, but that still has to be checked, and the model gives no help.

The second loss is identity. The conversion uses dto.ClientId ?? Guid.NewGuid(), and equality rests on ClientId. For a server note with Id 42 and no ClientId, two pulls give two objects with two different GUIDs, which are not equal although they are the same note. The row already on the device has a perfectly good ClientId that ought to win.

The third gap is unsent work. The row carries offline sync state from its base class, but MapFromDto has no local row to look at, so the question of whether the user has changes waiting is never asked here. Whoever saves the result has to remember to ask it.

I want the model to answer these questions itself, since it owns both the field mapping and the local state. MergeFromDto works on the existing row and MergeFromDtos does the same for a whole pulled list. I leave the signature of MapFromDto alone: it is called with one argument today, and a note with no local row still needs exactly what it does.

Copy looks like a candidate, since it also overwrites in place, but its source is another DailyLogWeather. Mapping the DTO first and then copying would bring the fresh object's empty DailyLogClientId and possibly random ClientId along, and it is meant to overwrite. Making Copy selective would change what the repository gets from it, so it stays as it is.

Matching needs a rule. The repository already treats two rows as the same when a non-zero Id matches or the ClientId matches, and I follow that in IsSameRecord. The zero check matters: two notes written offline both have Id 0, and that must not make them one. A DTO whose ClientId is null never matches through the GUID, because comparing a null Guid? with a Guid is false, so it can only match through Id. Handing MergeFromDto an unrelated DTO is a programming mistake, so it throws ArgumentException before touching anything.

Id and DailyLogId are taken even when the row has unsent work. No user types them, and a note created offline needs them as soon as the server has assigned them. Take a row with Id 0, IsPendingSend true and Note "Rain", and a DTO with the same ClientId, Id 42 and Note "Dry". MapFromDto yields a separate object with Id 42, "Dry" and an empty DailyLogClientId. MergeFromDto leaves the row with Id 42, "Rain" and its link, and returns true because the ids are new. Merging the same DTO again returns false.

Unsent work means any of IsPendingSend, IsPendingDelete or HasSendError. I include the error flag because I do not want to assume that a failed send is still marked as pending, and losing the text after a failure would be the worst outcome. A row waiting for deletion keeps its values and its flag, so a pull does not bring it back. The merge never clears a flag; the sending code has to do that before it merges a response, which I would check when it adopts this.

I considered letting the later UpdatedDateTime win instead. The trouble is that a local stamp may come from the device clock. If that clock runs ahead, a clean row would reject genuine server changes until the server's time caught up. The flags say directly whether there is something to protect, so they are the better test, and a clean row simply takes what the server says.

For a clean row, the merge compares the eight remaining server fields before writing. Suppose Id 42 holds Note "Rain", IsDelay false, and the DTO differs only in IsDelay true: the row gets the new value and the answer is true. If all fields agree, nothing is written and the answer is false, unless an id was new. MergeFromDtos uses that answer to return only new notes and changed rows, so a repeated pull of unchanged notes gives an empty list.

LastUpdatedBy needs care. It is a display name that the repository fills from a join, and the DTO mapping has no value for it. If UpdatedById changes, the old name would sit beside another person's text, so I set it to null until the row is read again. If the same person has updated the note once more, the name is still right and stays. Attachments is not touched, since the service loads those separately.

The assignments for those eight fields move into ApplyServerValues, which MapFromDto and the merge share. Otherwise a field added later could reach new notes and not existing ones. MapFromDto still assigns the same members from the same DTO values, so its result does not change. HasServerValues has to list the same fields, and I keep it directly beside the assignments for that reason. The list version needs System.Linq.

Tests should pin down that a clean row takes the server's text while keeping ClientId and DailyLogClientId, and that each of the three flags alone holds the text back while the ids still arrive. They should cover a DTO without a ClientId matched by Id, two Id 0 notes with different ClientIds staying apart, the exception for a foreign DTO, and LastUpdatedBy with the same and a different editor. For a list, one new, one changed and one identical note should return exactly two rows. The sync processor still has to adopt this separately; until then pulls behave as they do now.

@@ -1,11 +1,13 @@
 /*
  * Holds one weather note for a daily log as a SQLite row that also carries the offline sync state
- * from its base class. It converts to and from the transfer DTO, can overwrite itself from another
- * instance, and uses the client GUID as its identity for equality and hashing.
+ * from its base class. It converts to and from the transfer DTO, can merge a pulled DTO into a row
+ * that already exists locally, can overwrite itself from another instance, and uses the client GUID
+ * as its identity for equality and hashing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Field.DTOs;
 using SQLite;
 
@@ -33,6 +35,10 @@
 
         public long DailyLogId { get; set; }
 
+        /// <summary>
+        /// Links the note to its daily log on this device. It is not mapped from the DTO, so
+        /// MergeFromDto keeps the value the row already has.
+        /// </summary>
         public Guid DailyLogClientId { get; set; }
 
         public int EnterpriseId { get; set; }
@@ -70,16 +76,9 @@
             {
                 Id = dto.Id,
                 ClientId = dto.ClientId ?? Guid.NewGuid(),
-                DailyLogId = dto.DailyLogId,
-                EnterpriseId = dto.EnterpriseId,
-                CreatedById = dto.CreatedById,
-                CreatedDateTime = dto.CreatedDateTime,
-                UpdatedById = dto.UpdatedById,
-                UpdatedDateTime = dto.UpdatedDateTime,
-                Note = dto.Note,
-                IsDelay = dto.IsDelay,
-                NoteHtml = dto.NoteHTML
+                DailyLogId = dto.DailyLogId
             };
+            weather.ApplyServerValues(dto);
             return weather;
         }
 
@@ -101,6 +100,62 @@
                 IsDelay = weather.IsDelay,
                 NoteHTML = weather.NoteHtml
             };
+        }
+
+        /// <summary>
+        /// Brings a pulled list into the local rows and returns only the rows that need saving:
+        /// notes that are new here, and local rows whose values have changed.
+        /// </summary>
+        public static List<DailyLogWeather> MergeFromDtos(IEnumerable<DailyLogWeatherDto> dtos, IEnumerable<DailyLogWeather> localWeather)
+        {
+            var localRows = localWeather.ToList();
+            var toSave = new List<DailyLogWeather>();
+            foreach (var dto in dtos)
+            {
+                var local = localRows.FirstOrDefault(w => w.IsSameRecord(dto));
+                if (local == null)
+                {
+                    toSave.Add(MapFromDto(dto));
+                }
+                else if (local.MergeFromDto(dto))
+                {
+                    toSave.Add(local);
+                }
+            }
+            return toSave;
+        }
+
+        /// <summary>
+        /// Takes the server's values into this row and returns whether the row has changed.
+        /// ClientId, DailyLogClientId, Attachments and the sync flags always stay as they are.
+        /// </summary>
+        public bool MergeFromDto(DailyLogWeatherDto dto)
+        {
+            if (!IsSameRecord(dto))
+            {
+                throw new ArgumentException("The DTO belongs to another weather note.", nameof(dto));
+            }
+
+            // Users never edit the server ids, so they are taken even over unsent work.
+            var hasNewIds = Id != dto.Id || DailyLogId != dto.DailyLogId;
+            Id = dto.Id;
+            DailyLogId = dto.DailyLogId;
+
+            // A note that waits to be sent or deleted, or that failed to send, keeps its content.
+            var hasUnsentWork = IsPendingSend || IsPendingDelete || HasSendError;
+            if (hasUnsentWork || HasServerValues(dto))
+            {
+                return hasNewIds;
+            }
+
+            // The DTO mapping has no editor name, so a name that no longer fits is cleared.
+            if (UpdatedById != dto.UpdatedById)
+            {
+                LastUpdatedBy = null;
+            }
+
+            ApplyServerValues(dto);
+            return true;
         }
 
         /// <summary>
@@ -133,6 +188,15 @@
         }
 
         /// <summary>
+        /// A DTO is the same note when the server Id or the ClientId matches. Id 0 means that no
+        /// server Id is known yet, so two zeros are not a match.
+        /// </summary>
+        private bool IsSameRecord(DailyLogWeatherDto dto)
+        {
+            return (Id != 0 && Id == dto.Id) || dto.ClientId == ClientId;
+        }
+
+        /// <summary>
         /// Equality ignores Id and content: a local copy with Id 0 and a server copy with Id 42 are
         /// equal when their ClientIds match.
         /// </summary>
@@ -157,5 +221,30 @@
         {
             return $"{ClientId}:{Id} -- {Note}";
         }
+
+        // Compares the same fields that ApplyServerValues writes; keep the two in step.
+        private bool HasServerValues(DailyLogWeatherDto dto)
+        {
+            return EnterpriseId == dto.EnterpriseId
+                && CreatedById == dto.CreatedById
+                && CreatedDateTime == dto.CreatedDateTime
+                && UpdatedById == dto.UpdatedById
+                && UpdatedDateTime == dto.UpdatedDateTime
+                && Note == dto.Note
+                && IsDelay == dto.IsDelay
+                && NoteHtml == dto.NoteHTML;
+        }
+
+        private void ApplyServerValues(DailyLogWeatherDto dto)
+        {
+            EnterpriseId = dto.EnterpriseId;
+            CreatedById = dto.CreatedById;
+            CreatedDateTime = dto.CreatedDateTime;
+            UpdatedById = dto.UpdatedById;
+            UpdatedDateTime = dto.UpdatedDateTime;
+            Note = dto.Note;
+            IsDelay = dto.IsDelay;
+            NoteHtml = dto.NoteHTML;
+        }
     }
 }
